Refreshing an actor's attributes in the middle of a fight throws away what is going on in that fight. SetActorAttribute and InitDynamicAttribute overwrite the whole working copy with the base values, so active aura bonuses disappear until something happens to recompute them, and the current life jumps to the base hp. Callers should be able to ask for a refresh that takes over new base values, leaves active aura modifiers in effect, and keeps the current life, never above the resulting maximum. Calls written as they are today must behave exactly as before.

An actor carries two attribute sets: mActorAttr with the base values and mActorAttrDynamic as the working copy that CurLife, for instance, reads and writes. Both SetActorAttribute methods copy the incoming data into the base set and then copy the base set over the working one. InitDynamicAttribute does only that second copy. For an actor entering the scene this is right, because there is nothing in the working copy worth saving.

It goes wrong once the actor is fighting. Aura modifiers live in the mAura table, and SetAuraModValue writes a value there and then recomputes the matching dynamic value. A reset does not touch mAura, yet it overwrites every number that was computed from it. Afterwards the table still says the actor has a bonus while the working copy says it has none, and the two stay apart until the matching Update method runs again.

Take a base strength of 100 with 10 stored as TOTAL_VALUE for AURA_MOD_STRENGTH. Under the present lines a reset leaves the dynamic strength at 100 while mAura still holds the 10. With the new option the reset copies 100, finds a non-zero row for strength, and runs UpdateStrength again. That should bring the value back to 110, the same number SetAuraModValue produced when the aura arrived.

Life has the same problem in a more visible form. The CurLife setter writes only to the dynamic copy, so an actor hurt down to 300 with a base hp of 1000 is back at 1000 after a reset. A refresh that only restores the auras would still heal or hurt the actor as a side effect, so I treat both as one thing: the battle state that a refresh may be asked to keep.

I make this a choice of the caller and leave the default alone. Some code probably relies on a reset giving a clean set, for example when an actor is created or brought back, and code elsewhere may already put auras back by itself. So each of the three methods gets an overload with a keepBattleState flag, and the existing signatures forward false. I prefer overloads to an optional parameter because an existing use of InitDynamicAttribute as a delegate target then keeps compiling too.

The actual work sits in InitDynamicAttribute(bool), and both SetActorAttribute overloads call it after filling the base set. That gives one place that decides what a reset means. It also helps code that changes the base set directly: DBActor writes physics_attack through ActorAttributeOriginal, and a caller like that can follow up with the flagged reset and get the new base value with the auras still applied.

To put the auras back I need the step from a modifier to its Update method without storing anything. Today that step is the switch inside SetAuraModValue. I turn the switch into a method of its own, UpdateAttributeByAuraMod, which SetAuraModValue calls right after storing the value. Looping over the table and calling SetAuraModValue with each stored value would also work, but it would rewrite mAura with its own contents, recompute once per column, and, because the method is virtual, trigger whatever a subclass adds to a real change.

Recomputing is safe to repeat because each Update method starts from the base value and not from the current dynamic one, as the header comment says. Strength, intelligence and stunt go on to refresh their attack and defence values, so an actor with both a strength and a physics attack aura has physics attack computed twice. The second result equals the first, so the order in which the loop visits the modifiers does not matter for those.

ReapplyAuraMods visits only modifiers that have at least one non-zero column. Running all of them would be simpler, but values nobody modifies would then pass through an integer calculation for no reason, and for an actor without auras the result should be the plain copy and nothing else. The small check for this, HasAuraModValue, looks at every column of the row and not just the totals, so it needs no knowledge of which columns a particular Update method reads.

The loop bounds come from the table itself, so AURA_MOD_END is never reached. If AURA_MOD_INVALID falls inside the range, its row stays at zero, because SetAuraModValue refuses that modifier before it stores anything, and the check skips it. A modifier without a case in the switch may well have a value; it reaches the switch and falls through without effect, just as it does when it is set.

The order inside the flagged reset matters. The life is read before the copy, because the copy overwrites it, and written back after the auras, because the limit has to be the maximum including any hp bonus. Suppose the base maximum is 1000, an aura lifts it to 1500 and the actor has 1400 life. Limiting before the auras are back would cut the life to 1000. Limiting afterwards compares 1400 with 1500 and keeps 1400, provided UpdateHpMax rebuilds hp_max from the base and the table as I expect. Writing the life last also means that the result holds even if that method touches hp.

When the new maximum is lower, the life is cut to it: 900 life with a resulting maximum of 800 becomes 800. I keep the absolute amount and not the percentage, since a rise of the maximum should not heal anyone by itself. A dead actor with 0 life stays at 0, which is what a refresh should do. The value goes through CurLife, which truncates to int, so a fractional hp would lose its fraction. That is the number the rest of the game reads from CurLife anyway.

There is one way to misuse the flag. On an actor whose attributes have never been set, the current life is whatever a fresh attribute object holds, probably 0, and keeping that would bring the actor in without life. The first fill therefore has to go through the plain call, and the summary on the flagged reset says so. I do not add a guard, because the method has no reliable way to tell a new actor from a dead one.

A test should pin down four things. The plain calls give the base values and the base hp even with modifiers stored in mAura. The flagged call after a strength modifier gives the same strength as SetAuraModValue gave. A life of 300 survives a flagged refresh, and a life above the new maximum is limited to it. Finally, a modifier set back to 0 before the refresh leaves no trace. The comments in the header and on CurLife describe resets as well, so they have to mention the new choice.

@@ -5,9 +5,10 @@
  * PlayerBattleAttr, and mActorAttrDynamic is the working copy. SetAuraModValue stores a modifier
  * in the mAura table and then calls the matching Update method. Each Update method rebuilds one
  * dynamic value from the base value, so repeated calls do not stack. Strength, intelligence and
- * stunt changes each go on to recompute their attack and defence values. SetActorAttribute resets
- * the whole dynamic copy from the base, so aura values only show in it after their Update methods
- * run again.
+ * stunt changes each go on to recompute their attack and defence values. SetActorAttribute and
+ * InitDynamicAttribute reset the whole dynamic copy from the base, so by default aura values only
+ * show in it after their Update methods run again. With keepBattleState the reset runs those
+ * Update methods itself and also keeps the current life.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -394,7 +395,8 @@
     bool mbFreezing = false;
     /// <summary>
     /// The getter truncates the stored hp to int. The setter changes only the dynamic copy, so
-    /// InitDynamicAttribute or SetActorAttribute replaces it with the base hp.
+    /// InitDynamicAttribute or SetActorAttribute replaces it with the base hp, unless the call asks
+    /// to keep the battle state; the life then stays as it is, limited to FullLife.
     /// </summary>
     public int CurLife
     {
@@ -470,7 +472,8 @@
      /// <summary>
      /// One float for each aura modifier and each modifier type; a row is an AuraMods value and a
      /// column is an AuraModType, and the table is sized so that TOTAL_VALUE is the last column
-     /// index.
+     /// index. A reset of the dynamic attributes leaves the table alone, so the stored modifiers
+     /// can be applied again afterwards.
      /// </summary>
      float[,] mAura = new float[(Int32)zenvodor.app.unit.AuraMods.AURA_MOD_END, (Int32)zenvodor.app.unit.AuraModType.TOTAL_VALUE + 1];
      float mDefaultFadeTime = 0.25f;
@@ -563,29 +566,67 @@
 
     public void SetActorAttribute(ActorInfo info)
     {
+        SetActorAttribute(info, false);
+    }
+
+    /// <summary>
+    /// With keepBattleState the actor takes over the new base values but keeps its active aura
+    /// modifiers and its current life; see InitDynamicAttribute(bool).
+    /// </summary>
+    public void SetActorAttribute(ActorInfo info, bool keepBattleState)
+    {
         mUserName = info.name;
         mVocationID = (EVocationType)info.vocation_type;
-        // The base values are copied first and the dynamic values are then copied from them, so
-        // any aura effects in the dynamic copy are lost until their Update methods run. The name
-        // text and VIP icon are refreshed from the new data.
+        // The base values are copied first and the dynamic values are then rebuilt from them. The
+        // name text and VIP icon are refreshed from the new data.
         mActorAttr.Copy(info);
-        mActorAttrDynamic.Copy(mActorAttr);
+        InitDynamicAttribute(keepBattleState);
         _setActorTextName();
         SetVipIcon((byte)mActorAttr.vip_level);
     }
 
     public void SetActorAttribute(PlayerBattleAttr attr)
     {
+        SetActorAttribute(attr, false);
+    }
+
+    /// <summary>
+    /// Same choice as for ActorInfo: keepBattleState keeps the aura modifiers and the current life.
+    /// </summary>
+    public void SetActorAttribute(PlayerBattleAttr attr, bool keepBattleState)
+    {
         mActorAttr.Copy(attr);
+        InitDynamicAttribute(keepBattleState);
+    }
+    public void SetActorCreateOnLine(byte iscreateonline)
+    {
+        mIsCreaterOnline = iscreateonline;
+    }
+    public void InitDynamicAttribute()
+    {
+        InitDynamicAttribute(false);
+    }
+
+    /// <summary>
+    /// Copies the base attributes over the dynamic ones. Without keepBattleState that is all, so
+    /// aura effects are lost until their Update methods run and the life becomes the base hp. With
+    /// it, the modifiers in mAura are applied again and the current life is kept, cut down to
+    /// FullLife when that is lower. The first fill of a new actor must not use keepBattleState,
+    /// because there is no meaningful life to keep yet.
+    /// </summary>
+    public void InitDynamicAttribute(bool keepBattleState)
+    {
+        // Read before the copy, which overwrites the dynamic hp.
+        int life = CurLife;
         mActorAttrDynamic.Copy(mActorAttr);
-    }
-    public void SetActorCreateOnLine(byte iscreateonline)
-    {
-        mIsCreaterOnline = iscreateonline;
-    }
-    public void InitDynamicAttribute()
-    {
-        mActorAttrDynamic.Copy(mActorAttr);
+        if (!keepBattleState)
+        {
+            return;
+        }
+
+        ReapplyAuraMods();
+        // Written last, so that the limit is the maximum with the auras included.
+        CurLife = Mathf.Min(life, FullLife);
     }
 
     public virtual void SetAuraModValue(AuraMods mod, AuraModType type, float val)
@@ -600,6 +641,16 @@
 
         mAura[(Int32)mod, (Int32)type] = val;
 
+        UpdateAttributeByAuraMod(mod);
+    }
+
+    /// <summary>
+    /// Runs the Update method that belongs to the modifier, without changing mAura.
+    /// SetAuraModValue uses it for the one value it stored, ReapplyAuraMods for every modifier in
+    /// use.
+    /// </summary>
+    protected void UpdateAttributeByAuraMod(AuraMods mod)
+    {
         // Modifiers with no case here are stored in mAura, but no dynamic value is recomputed for
         // them.
         switch (mod)
@@ -696,6 +747,20 @@
     }
 
     /// <summary>
+    /// True when any modifier type of this modifier holds a value other than 0. The argument is not
+    /// checked, so it must be a valid row of mAura.
+    /// </summary>
+    protected bool HasAuraModValue(AuraMods mod)
+    {
+        for (int type = 0, c = mAura.GetLength(1); type < c; ++type)
+        {
+            if (mAura[(Int32)mod, type] != 0f)
+                return true;
+        }
+        return false;
+    }
+
+    /// <summary>
     /// Unlike GetAuraModValue, this does not check its arguments, so callers must pass a valid
     /// modifier and type.
     /// </summary>
@@ -722,6 +787,23 @@
     }
 
     /// <summary>
+    /// Brings a freshly copied dynamic set back in line with the modifiers stored in mAura.
+    /// </summary>
+    protected void ReapplyAuraMods()
+    {
+        for (int i = 0, c = mAura.GetLength(0); i < c; ++i)
+        {
+            AuraMods mod = (AuraMods)i;
+            // Modifiers without a value are skipped, so an actor with no auras keeps the plain
+            // copy of its base attributes.
+            if (HasAuraModValue(mod))
+            {
+                UpdateAttributeByAuraMod(mod);
+            }
+        }
+    }
+
+    /// <summary>
     /// Recomputes the three primary stats, and each one cascades, so the six attack and defence
     /// values are rebuilt as well.
     /// </summary>
